The ending sequence runs on fixed timers that the player cannot influence. Every pause between lines waits its full length no matter what the player does, so a long run with many colonies means a lot of waiting. Worse, a full page of six endings is cleared automatically. The sixth ending stays on screen for only a couple of seconds before it disappears. A left-click should cut any of these pauses short. When more endings remain, a full page should stay up behind a prompt until the player clicks. A click used to skip must never also count as the answer to the following "continue" or "quit" prompt.

PlayOutcomes is a chain of typed lines separated by fixed WaitForSeconds pauses. There are 2 seconds after the elapsed-days line and 3 seconds after the colony count. Each ending gets 2 seconds, then come 2 more before the closing "fate" line and 1 second before the continue prompt. The only moments where the player has any say are the two WaitForKeyDown(KeyCode.Mouse0) calls: one at the continue prompt and one in CloseGame. The pauses alone add up to 8 + 2n seconds for n endings. With twelve endings that is 32 seconds of pure waiting on top of the one-character-per-frame typing, and nothing the player does shortens it.

Paging is the second problem. At the top of each loop iteration the code checks textIndex > 5. Once six endings are on the panel and a seventh is about to start, it sets Message.text to empty and resets the counter. The clear happens straight after the sixth ending's 2-second pause. A reader who is still on the first or second ending of the page loses the rest. It is the only place in the sequence where text is discarded without any input from the player. GameManager hands in one ending per colony along with the day and colony counts, so a larger run is exactly the case where this bites.

I want two behaviours. First, every fixed pause inside PlayOutcomes ends early on a left-click. Second, a page break no longer clears by itself. Instead it types a "click for more" prompt after the last ending on the page and waits for a click before clearing.

For the pauses I will write a small coroutine, WaitOrClick(seconds). It accumulates Time.deltaTime frame by frame and stops when it reaches the requested time or when Input.GetKeyDown(KeyCode.Mouse0) is true. Time.deltaTime is scaled time, like WaitForSeconds, so an unskipped pause behaves as it does now. I considered leaving the WaitForSeconds calls and racing them against WaitForKeyDown in parallel coroutines. Coroutines give no clean way to cancel the loser, though, and the sequence is already written as a straight chain of yield return StartCoroutine calls. A single coroutine that polls per frame fits that style.

The delicate part is the click itself. GetKeyDown stays true for the whole frame in which the button went down. If a skip ends a pause and the next step starts polling in that same frame, the next step sees the same press. The pause right before the continue prompt shows this. After it, the prompt is started without being yielded, and WaitForKeyDown begins polling at once. A click that skipped the 1-second pause would then also satisfy "Click LEFT MOUSE BUTTON to Continue", and the player would jump into the credits wipe without ever seeing the prompt. So when WaitOrClick ends on a click, it yields one more frame before finishing. Whenever the caller resumes, the press frame is already over.

The same reasoning decides the other end of the loop. WaitOrClick yields before its first check instead of checking on entry. A click that happened in the frame the pause starts belongs to whatever came before. One case is the page-break click, if the next ending is empty and types instantly. That click must not also cancel the following pause. Yielding first means WaitOrClick only reacts to presses that happen while it is actually running.

I deliberately leave the pauses inside Wipe as fixed WaitForSeconds. After the continue click, Wipe is started on the very frame that WaitForKeyDown saw the press. If Wipe listened for clicks, that same press would cut the wipe off immediately. The wipe is also short, a quarter second plus half a second. I will add a sentence to its summary explaining that its timing ignores clicks, so nobody later "fixes" it into a skippable pause.

For paging I replace the bare 5 with a constant EndingsPerPage of 6 and compare textIndex >= EndingsPerPage. That is the same threshold as textIndex > 5. The check still sits at the top of the iteration, so it only fires when another ending is actually waiting. With exactly six endings no prompt appears and the sequence moves straight on to the closing line, as it does now. Inside the branch I type the new prompt with a yielded StartCoroutine(AutoText.SetText(...)), then wait with WaitForKeyDown, then clear and reset the counter. Yielding the typing matters. If the prompt were left running, as the continue prompt is, a quick click could clear the panel while AutoText is still appending characters. The leftover half of the prompt would then land on the fresh page. Because the typing is yielded, clicks during it are simply ignored, since WaitForKeyDown only starts polling afterwards.

The prompt text follows the existing "//Click LEFT MOUSE BUTTON to ...//" wording and lives in a private const string next to the page size. AutoText.SetText probably appends to Message, since the elapsed and colony lines stack on one panel without clearing. The endings themselves probably end in a newline for the same reason. So the prompt should appear on its own line under the last ending. That is worth checking on screen once.

An example with eight endings shows the difference. Today the sequence types endings one to six, 2 seconds apart, and after the sixth one's 2 seconds it blanks the panel and types seven and eight. With the new lines it types one to six. Each 2-second pause can be cut short by a click. Then "//Click LEFT MOUSE BUTTON for more//" appears under the sixth ending and everything stays put until the player clicks. After the click the panel clears and seven and eight follow. With four endings, nothing changes except that the pauses can be skipped: no page prompt appears, and the fate line and continue prompt follow as before. With no endings the loop body never runs, as today.

What does not change: Outcome's signature and the fact that it starts the sequence on Message, the texts and order of every existing line, the credits, the wipe, and the final quit on click. The comment above the page check describes the old automatic clear, so I rewrite it. The file header lists the steps of the sequence, so it gains a sentence about skippable pauses and the page prompt. The comment about the non-yielded continue prompt stays true as written.

A test should pin down several behaviours. A click during a pause ends it within a frame or two. The click that ends the 1-second pause before the continue prompt does not also satisfy that prompt. A page break with seven or more endings waits for a click before clearing. Exactly six endings produce no page prompt. An unskipped run still spends roughly the old pause lengths between lines.

@@ -4,6 +4,8 @@
  * application. Outcome starts the sequence on the Message element. Its nested steps run on this
  * component and are chained with yield return, so each one finishes before the next starts. All
  * typing uses a zero delay, so text appears one character per frame.
+ * The pauses between lines end early on a left-click, and a full page of endings stays on screen
+ * behind a prompt until the player clicks for the next page.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +25,16 @@
 
     List<String> outcomes = new List<String>();
 
+    // Endings shown on one page before the panel asks for a click and clears.
+    private const int EndingsPerPage = 6;
+    private const string MorePrompt = "//Click LEFT MOUSE BUTTON for more//";
+
 
 	/// <summary>
 	/// Flashes ScreenWipe for a quarter second with a sound, clearing Message at the same time,
 	/// then leaves a half-second blank gap.
+	/// These timings ignore clicks on purpose: a wipe often starts on the very frame of the click
+	/// that triggered it, and that press must not cut the wipe short.
 	/// </summary>
 	private IEnumerator Wipe()
 	{
@@ -61,32 +69,37 @@
 
 
         yield return StartCoroutine(AutoText.SetText(Message, elapsed, 0f));
-        yield return new WaitForSeconds(2f);
+        yield return StartCoroutine(WaitOrClick(2f));
 
         yield return StartCoroutine(AutoText.SetText(Message, totalCol, 0f));
-        yield return new WaitForSeconds(3f);
+        yield return StartCoroutine(WaitOrClick(3f));
 
         foreach (string ends in endings){
             Debug.Log("looping");
 
-            // Clears the panel once six endings are on it. After the sixth ending textIndex is 6,
-            // so the seventh starts on an empty screen.
-            if(textIndex > 5){
+            // Once a page holds EndingsPerPage endings and another ending is waiting, the prompt
+            // is typed under the last one and the page stays until a click, so nothing is cleared
+            // unread. The typing is yielded, so an early click cannot clear a half-typed prompt.
+            if(textIndex >= EndingsPerPage){
+                yield return StartCoroutine(AutoText.SetText(Message, MorePrompt, 0f));
+                yield return StartCoroutine(WaitForKeyDown(KeyCode.Mouse0));
                 Message.text = string.Empty;
                 textIndex = 0;
             }
             yield return StartCoroutine(AutoText.SetText(Message, ends, 0f));
-            yield return new WaitForSeconds(2f);
+            yield return StartCoroutine(WaitOrClick(2f));
             textIndex += 1;
             
         }
 
-        yield return new WaitForSeconds(2f);
+        yield return StartCoroutine(WaitOrClick(2f));
 
         yield return StartCoroutine(AutoText.SetText(Message, fate, 0f));
         
 
-        yield return new WaitForSeconds(1f);
+        // A click that skips this pause is consumed inside WaitOrClick, so it cannot also answer
+        // the continue prompt below.
+        yield return StartCoroutine(WaitOrClick(1f));
         
         // Not yielded, so the prompt types while WaitForKeyDown is already polling for the click.
         StartCoroutine(AutoText.SetText(Message, "//Click LEFT MOUSE BUTTON to Continue//", 0f));
@@ -111,6 +124,27 @@
             yield return null;
     }
 
+    /// <summary>
+    /// Waits for the given number of seconds, or until the left mouse button is pressed, whichever
+    /// comes first. It yields before its first check, so a press from the frame it starts on is
+    /// left to the step before it. A press that ends the wait early is consumed: the coroutine
+    /// yields once more, so the press frame is over before the next step can read GetKeyDown.
+    /// </summary>
+    private IEnumerator WaitOrClick(float seconds)
+    {
+        float waited = 0f;
+        while (waited < seconds)
+        {
+            yield return null;
+            if (Input.GetKeyDown(KeyCode.Mouse0))
+            {
+                yield return null;
+                yield break;
+            }
+            waited += Time.deltaTime;
+        }
+    }
+
     private IEnumerator CloseGame(){
         yield return StartCoroutine(WaitForKeyDown(KeyCode.Mouse0));
         Application.Quit();
